Every embedded sound has to be copied into the BepInEx cache folder before it can play. If that folder cannot be written, or the copy there is held by another process, the sound is lost for the session although its data sits in the assembly.

Sounds should still load when the cache folder is unusable, from the system's temporary folder. The BepInEx cache stays the first choice, and a matching copy in either place is reused without writing again. A warning should say when the second place was newly used and why. If neither works, the logged failure should give each place's reason.

Extract has exactly one place to put a sound: it builds a single folder under Paths.BepInExRootPath, creates it, and either returns a cached file whose bytes match or goes on to write a new one. Every one of those steps can throw for reasons that have nothing to do with the sound itself. By the time they run, the complete resource is already in data, so the failure is purely about where the bytes are allowed to land.

The cost is out of proportion to the cause. The comment on LoadEmbedded says that failures are logged and nothing is passed on, and the class comment says a null clip is skipped. The plugin loads the roars, the step and the two White Heat sounds through this method, and the battle music comes through it too. A game directory that the player's account cannot write to therefore silences all of them together on a first run, with no second attempt.

Take a concrete case. The BepInEx root is /opt/game/BepInEx, the account may read it but not write to it, and the name is Godzilla_Roar.mp3. Today folder becomes /opt/game/BepInEx/cache/KaijuProject/Godzilla, Directory.CreateDirectory throws UnauthorizedAccessException if that folder is not there yet, and the exception leaves Extract. With a second location, the same refusal is recorded, the next folder is /tmp/KaijuProject/Godzilla on a typical Linux system, the file is stored there, and its path goes back to be decoded like any other.

The second case is subtler. Suppose the folder is fine, but another process holds Godzilla_Roar.mp3 open without sharing. File.Exists says true, File.ReadAllBytes throws IOException, and Extract fails on what was only meant to be a check for reuse. Under the new lines Holds turns that into false, so the file simply does not count as a usable copy. Storing over it probably fails as well, since replacing a held file is usually refused, and then the temporary folder takes the sound.

I considered dropping the file and decoding straight from data. The audio path here is built around a file that UnityWebRequest reads, and decoding MPEG in memory would need a decoder this code does not have. Keeping the file and giving it a second possible home solves the problem while leaving the decoding side alone. For that second home I take Path.GetTempPath from the standard library over a Unity path, because it also works when the engine is not running, which makes the behaviour easier to test.

The folder list has to be computed on demand. A static field would be tempting, but it would read Paths.BepInExRootPath when the class initialises, and the art tests read ShodaiRoarAudio.Clip directly. If the root were not set in such a run, Path.Combine would throw from the type initialiser and break access to the clips themselves. A private method returning the two folders in order keeps that risk out and puts the policy in one spot near the top of the class.

Extract then makes two passes. The first only looks: for each folder it asks Holds whether the file there has exactly these bytes, and returns the first that does. The second pass writes. I separate them because otherwise a player with a read-only installation would hit the same refused write on every launch before reaching the good copy in the temporary folder. With the lookup first, the second launch finds that copy, writes nothing and warns about nothing.

That order has a consequence I accept. If the fallback copy exists and the BepInEx folder later becomes writable, the temporary copy keeps being used until it is cleaned away or the sound changes. The bytes are compared in full, so it is the same sound. When a new build embeds different bytes, neither old copy matches, and the write pass starts again with the BepInEx folder, so the preference for it holds whenever something actually has to be stored.

Only storage failures should move on to the next folder. IsStorageFailure accepts IOException, which covers a full disk, a sharing conflict and a missing path, and UnauthorizedAccessException, which is not derived from it and so needs its own mention. Anything else, such as an argument error from a bad name, would fail identically in both folders, and hiding it behind a retry would only blur the cause. Such an exception still leaves Extract as it does now.

The log has to stay useful. When the second folder takes a file after the first refused, one warning names the sound, the folder used and the refusal, so that somebody looking for the cached file knows where it went. When both refuse, Extract throws an IOException whose message joins each folder with its own reason. That replaces the single system message of today, which is a deliberate change: one reason without a location would no longer tell the reader which of the two places it concerns.

The writing itself moves into Store, which receives the folder, name and data and creates the directory as before. The guarantee in the comment, that a temporary file comes first so no partial file appears under the final name, matters equally in both folders, so I keep it by running the same code for each and moving that sentence to Store. Extract keeps its signature and still returns null for an unknown resource, and the comment on LoadEmbedded has to stop promising the one fixed path.

A test should pin down four things: a writable cache folder receives the file and the temporary folder stays untouched; a blocked cache folder, for instance one whose path is occupied by an ordinary file, leads to an identical copy in the temporary folder; a second call then returns that copy without another fallback warning; and with both blocked, the failure message contains both folders. A stale file in the cache folder should also still be replaced there, which guards the order of preference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -17,8 +18,19 @@
     public static AudioClip Clip, BlockedClip;
 
     /// <summary>
-    /// Copies the resource embedded in this assembly under name to
-    /// BepInEx/cache/KaijuProject/Godzilla/name (kept when the cached bytes already match), then
+    /// Where extracted sounds may lie, best place first. The temporary folder serves installations
+    /// whose BepInEx folder cannot be written. Worked out on each call, so that touching the clips
+    /// never depends on the BepInEx paths being set.
+    /// </summary>
+    private static string[] CacheFolders() => new[]
+    {
+        Path.Combine(Paths.BepInExRootPath, "cache", "KaijuProject", "Godzilla"),
+        Path.Combine(Path.GetTempPath(), "KaijuProject", "Godzilla")
+    };
+
+    /// <summary>
+    /// Copies the resource embedded in this assembly under name to a file of that name in the
+    /// first of CacheFolders that takes it (a copy whose bytes already match is kept), then
     /// decodes that file. done receives the clip only when it loaded and is not empty; failures
     /// are logged and nothing is passed on.
     /// </summary>
@@ -63,8 +75,9 @@
     }
 
     /// <summary>
-    /// Null when the assembly holds no such resource. The data is written to a uniquely named
-    /// temporary file first, so a failure never leaves a partial file under the final name.
+    /// The path of a file with the resource's exact bytes, or null when the assembly holds no such
+    /// resource. A matching copy is used in whichever folder it lies; otherwise the folders are
+    /// tried in order. Throws with the reason of each folder when none of them takes the file.
     /// </summary>
     private static string Extract(string name)
     {
@@ -76,10 +89,39 @@
             source.CopyTo(memory);
             data = memory.ToArray();
         }
-        string folder = Path.Combine(Paths.BepInExRootPath, "cache", "KaijuProject", "Godzilla");
+        string[] folders = CacheFolders();
+        // Looking everywhere before writing spares a blocked first folder a new attempt each run.
+        foreach (string folder in folders)
+        {
+            string cached = Path.Combine(folder, name);
+            if (Holds(cached, data)) return cached;
+        }
+        var failures = new List<string>();
+        foreach (string folder in folders)
+        {
+            try
+            {
+                string stored = Store(folder, name, data);
+                if (failures.Count > 0)
+                    Warn("GODZILLA_AUDIO_CACHE_FALLBACK " + name + " folder=" + folder + " after " + string.Join("; ", failures));
+                return stored;
+            }
+            catch (Exception e) when (IsStorageFailure(e))
+            {
+                failures.Add(folder + ": " + e.Message);
+            }
+        }
+        throw new IOException(string.Join("; ", failures));
+    }
+
+    /// <summary>
+    /// Writes data to name in folder and returns the path. The data is written to a uniquely named
+    /// temporary file first, so a failure never leaves a partial file under the final name.
+    /// </summary>
+    private static string Store(string folder, string name, byte[] data)
+    {
         Directory.CreateDirectory(folder);
         string path = Path.Combine(folder, name);
-        if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(data)) return path;
         string temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
         try
         {
@@ -93,6 +135,23 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// Whether the file at path has exactly these bytes. One that cannot be read does not count.
+    /// </summary>
+    private static bool Holds(string path, byte[] data)
+    {
+        try
+        {
+            return File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(data);
+        }
+        catch (Exception e) when (IsStorageFailure(e))
+        {
+            return false;
+        }
+    }
+
+    private static bool IsStorageFailure(Exception e) => e is IOException || e is UnauthorizedAccessException;
 
     private static void Warn(string message) => ShodaiPlugin.Log?.LogWarning(message);
 }
